When a batch run through ExecuteSqlCommands fails, the exception only carries the text of the failing statement. That text does not say where in the batch the failure happened: it is ambiguous when the batch repeats a statement, and it forces callers to search the array. Without a transaction the caller also cannot tell how much of the batch already took effect. With one, it cannot tell whether the rollback ran. The exception should also report the failing statement's position, the row count reached before it, and whether the work was rolled back. This lets callers resume, report or retry safely.

ExecuteSqlCommands opens the connection if needed and optionally begins a transaction. It then runs each string in sqls with ExecuteNonQuery and adds the results into ret. When a statement throws, the inner catch wraps the error in ExecuteSqlException with the message "运行sql命令时发生异常", the statement text and the original exception. The outer bare catch rolls the transaction back if there is one and rethrows. The finally block closes the connection only when it was closed on entry.

The weak point is how little the exception says about the batch. Sqlcommand is just the string. If a batch holds two identical statements, say the same DELETE issued twice, the caller cannot tell which one failed. Even with distinct statements, the caller has to search the array to find the position. The method also discards ret when it throws, and the comment beside BeginTransaction says that without a transaction the earlier statements stay applied. A caller running without a transaction therefore has no way to learn how much already happened. A caller running with one cannot tell from the exception whether the rollback took place. If the failure came from Commit rather than from a statement, the exception that propagates is not an ExecuteSqlException at all.

I want the exception to carry three more facts. The first is the zero-based index of the failing statement in sqls. The second is the value ret had reached before that statement. The third is whether ExecuteSqlCommands rolled the transaction back. All three come from state the method already holds at the moment of failure, so no extra queries are needed.

To get the index, the loop changes from foreach to a for over sqls.Length, and the element is read into the same local name sqlcmd. The body stays as it is. The null case does not change: foreach over a null array and sqls.Length on a null array both throw NullReferenceException inside the try. The finally block still closes the connection as before. An empty array still returns 0 because the loop body never runs.

The inner catch passes i and ret to a new five-argument constructor of ExecuteSqlException. The message text and the inner exception stay the same, so anything that reads Message or InnerException gets what it gets today. Sqlcommand is still set from the same string.

For the rollback flag I change the outer catch from a bare catch to catch (Exception ex). After transction.Rollback() returns, I set RolledBack on the exception if it is an ExecuteSqlException. I set it only after Rollback returns, so the flag is true only when the rollback really happened. If Rollback itself throws, that exception replaces the original exactly as it does now. The flag never gets set in that case, and neither behaviour changes. When there is no transaction, the flag stays false. The rethrow stays a plain throw, so the stack trace is preserved.

I considered putting the information into the message string instead, since that string is what most callers log. That would change the exact message text, which callers may compare against, and it would give code nothing structured to act on. Separate properties keep the message unchanged and let a caller resume from CommandIndex + 1 in the non-transactional case.

I also considered a ref or out parameter on ExecuteSqlCommands for the partial sum. That changes the signature of a public method on an obsolete facade, and it only helps on the failure path, where an exception is already in flight. The exception is the natural carrier.

The new properties need sensible defaults when the exception is built some other way. CommandIndex should be -1 rather than 0 so it cannot be mistaken for "the first statement failed". I set it to -1 in the parameterless constructor, in the two existing constructors and in the protected serialization constructor. AffectedRowsBeforeFailure stays 0 and RolledBack stays false in those cases. CommandIndex and AffectedRowsBeforeFailure get private setters, matching Sqlcommand. RolledBack gets an internal setter, because ExecuteSqlCommands sets it after construction. I leave serialization alone. The protected constructor does not restore Sqlcommand today either, and I do not want to change what the serialized form contains. The comment on Sqlcommand says it is set only by "the two constructors" that take a command text. With a third such constructor that becomes false, so I reword it.

Here is a worked example with a transaction. The batch is an update touching 3 rows, an update touching 2 rows, and a third statement that fails. Today the caller gets an ExecuteSqlException whose Sqlcommand is the third string, and nothing else. Afterwards the same exception also has CommandIndex 2, AffectedRowsBeforeFailure 5 and RolledBack true. Run the same batch without a transaction and the values are 2, 5 and false, which tells the caller that the first two statements really changed 5 rows. The sum follows the existing convention: a DDL statement before the failure that reports -1 lowers AffectedRowsBeforeFailure the same way it would lower the return value. I say so in the property's comment.

For the repeated-statement case, take a batch of three identical DELETE statements where the second fails on a constraint. Today Sqlcommand is the DELETE text, which matches all three entries. Afterwards CommandIndex is 1. A failure in Commit still surfaces as the provider's own exception, because only the catch around ExecuteNonQuery wraps errors in ExecuteSqlException. That is worth stating so nobody expects CommandIndex there.

Tests should cover several cases. A failing statement at index 0 should give CommandIndex 0 and AffectedRowsBeforeFailure 0. A failure after two successful updates should report their summed counts. RolledBack should be true with enableTransaction and false without it. In the non-transactional case, the rows from earlier statements should still be present. An ExecuteSqlException built with the older constructors should report CommandIndex -1. The message text and InnerException should be the same as before. Connection state after the call should be unchanged from today: closed if it was closed on entry, open if it was open.

@@ -118,6 +118,10 @@
         /// Runs the statements in order and returns the sum of their ExecuteNonQuery results, e.g.
         /// two updates touching 3 and 2 rows return 5; statements that affect no rows, such as DDL,
         /// report -1 and lower the sum. An empty array returns 0.
+        /// When a statement fails, the ExecuteSqlException thrown carries the statement text, its
+        /// zero-based position in sqls, the sum reached by the statements before it, and whether
+        /// the transaction was rolled back. A failure in Commit propagates as the provider's own
+        /// exception and carries none of this.
         /// </summary>
         public static int ExecuteSqlCommands(OleDbConnection conn, string[] sqls, bool enableTransaction = false)
         {
@@ -139,8 +143,9 @@
                 int ret = 0;
                 try
                 {
-                    foreach (var sqlcmd in sqls)
+                    for (int i = 0; i < sqls.Length; i++)
                     {
+                        var sqlcmd = sqls[i];
                         try
                         {
                             // Each command is bound to the transaction (null when disabled),
@@ -151,21 +156,29 @@
                         }
                         catch (Exception e)
                         {
-                            // Wraps the failure with the offending SQL text so the caller can see
-                            // which statement broke the batch; the outer catch still receives it
-                            // and rolls back.
-                            throw new ExecuteSqlException("运行sql命令时发生异常", sqlcmd, e);
+                            // Wraps the failure with the offending SQL text, its position in the
+                            // batch and the sum reached so far, so the caller can see which
+                            // statement broke the batch and how much ran before it; the outer
+                            // catch still receives it and rolls back.
+                            throw new ExecuteSqlException("运行sql命令时发生异常", sqlcmd, i, ret, e);
                         }
                     }
                     if (transction != null)
                         transction.Commit();
                     return ret;
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (transction != null)
                     {
                         transction.Rollback();
+                        // Only flagged once Rollback has returned; if Rollback throws, its
+                        // exception replaces this one as before.
+                        var sqlEx = ex as ExecuteSqlException;
+                        if (sqlEx != null)
+                        {
+                            sqlEx.RolledBack = true;
+                        }
                     }
                     throw;
                 }
@@ -194,23 +207,49 @@
         [global::System.Serializable]
         public class ExecuteSqlException : Exception
         {
-            public ExecuteSqlException() { }
+            public ExecuteSqlException() { CommandIndex = -1; }
             public ExecuteSqlException(string message, string sqlcommand) : base(message)
             {
                 Sqlcommand = sqlcommand;
+                CommandIndex = -1;
             }
             public ExecuteSqlException(string message, string sqlcommand, Exception inner) : base(message, inner)
             {
                 Sqlcommand = sqlcommand;
+                CommandIndex = -1;
+            }
+            public ExecuteSqlException(string message, string sqlcommand, int commandIndex, int affectedRowsBeforeFailure, Exception inner) : base(message, inner)
+            {
+                Sqlcommand = sqlcommand;
+                CommandIndex = commandIndex;
+                AffectedRowsBeforeFailure = affectedRowsBeforeFailure;
             }
             protected ExecuteSqlException(
                 global::System.Runtime.Serialization.SerializationInfo info,
-                global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-            /// <summary>
-            /// Set only by the two constructors that take a command text; otherwise it stays null.
+                global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { CommandIndex = -1; }
+
+            /// <summary>
+            /// Set only by the constructors that take a command text; otherwise it stays null.
             /// </summary>
             public string Sqlcommand { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the failing statement in the array given to
+            /// ExecuteSqlCommands; -1 when the exception was not raised for a statement of a batch.
+            /// </summary>
+            public int CommandIndex { get; private set; }
+
+            /// <summary>
+            /// Sum of the ExecuteNonQuery results of the statements that completed before the
+            /// failing one, counted the same way as the return value of ExecuteSqlCommands.
+            /// </summary>
+            public int AffectedRowsBeforeFailure { get; private set; }
+
+            /// <summary>
+            /// True when ExecuteSqlCommands ran the batch in a transaction and rolled it back
+            /// successfully; false when no transaction was used.
+            /// </summary>
+            public bool RolledBack { get; internal set; }
         }
     }
 
